The confirmation page crams everything into one fixed-size label: the server, EDV and datamart lines, the "Moduler:" heading, one indented line per chosen module, and the closing "Tryk på Næste" prompt. With more than a handful of modules, the bottom of the list and the prompt are cut off, and there is no way to scroll to them. The user is asked to confirm an installation they cannot fully see. When no modules are chosen, the heading stands over an empty space, which looks like a display fault.

The page should show every chosen module, scrolling when needed. It should keep the summary and the prompt visible, and say plainly when no modules are chosen.

Today StartDisplay builds one string and assigns it to label_Explanation. The string has three summary lines for server, EDV and datamart, a blank line, the heading "Moduler:", one line per chosen plugin indented by four spaces, and finally "\r\n\r\nTryk på Næste for at installere.". The label sits at (16, 48) with a fixed size of 544 by 184. A WinForms Label neither grows nor scrolls. Whatever does not fit in those 184 pixels is simply not drawn.

The cause is structural. A static summary, a list of unbounded length and a static footer are all packed into one control with no overflow behaviour. The three summary lines and the footer take a fixed amount of space. The module list is the only part that varies, and it is placed between them. So as the list grows, it first pushes the footer out of view and then its own last entries. The page exists so the user can see what will be installed before pressing Næste, and it fails at exactly that when the selection is large.

I want to separate the parts. label_Explanation keeps the server/EDV/datamart summary and shrinks to fit three lines. Below it comes a small heading label with "Moduler:", then a ListBox holding one item per chosen module, then a footer label with the unchanged prompt "Tryk på Næste for at installere.". The ListBox scrolls by itself when its items exceed its height. The footer sits below it at a fixed position, so the prompt can no longer be pushed out.

I considered two alternatives. One is to make label_Explanation bigger or set AutoSize. A bigger label only moves the limit. AutoSize would let the label grow past the page's bounds, and the wizard frame probably has a fixed content area, so that just relocates the clipping. The other is a multiline, read-only TextBox with scrollbars holding the same combined text. That would fix the clipping, but the whole page would become one scrolling blob, with the summary and prompt scrolling away along with the modules. A ListBox matches the content: the modules are a list of discrete names, and each one gets its own row without any indentation trick.

Layout within the old footprint: the old label ran from y=48 to y=232. The summary label keeps its location at (16, 48) and becomes 56 pixels high, enough for three lines in the default font. The "Moduler:" label goes at (16, 112) with height 16. The ListBox goes at (16, 128) with size 544 by 80. The footer label goes at (16, 216) with height 16, ending at 232 like the old label did. Nothing new reaches outside the area the page already used.

On the ListBox I set IntegralHeight to false so it keeps the exact 80 pixels and does not snap to a whole number of rows. I set SelectionMode to None, because this is a read-only confirmation and a highlighted row would suggest the user can pick something. Sorted stays at its default of false, so the modules appear in the order ChosenPluginInfosAll yields them, as the old text did. The new controls get TabIndex 12, 13 and 14 after the existing 10 and 11. They are added to Controls the way the designer code does it, each with its own commented block in InitializeComponent, so the form stays editable in the designer.

In StartDisplay, the summary string loses its trailing "\r\n\r\nModuler:" and the footer text, since those now live in their own labels. The module loop fills listBox_Modules.Items instead of appending to the string. StartDisplay runs every time the page is shown, in either direction. The user can go back, change the selection and return, so the list has to be cleared before it is filled, just as the old code rebuilt the string from scratch. I wrap the clear-and-fill in BeginUpdate and EndUpdate so a long list does not repaint once per item.

The null check on _stateController.ChosenPluginInfos stays exactly as it is. A null selection behaves like an empty one, which the old code already treated as "heading with nothing under it". One detail matters when switching from concatenation to Items.Add. Concatenating a null DisplayName produced an empty indented line, but ListBox.Items.Add throws ArgumentNullException on null. To keep the old tolerance, I add an empty string in that case rather than let the page throw during display.

For the empty case, the task asks for an explicit statement instead of a blank area. After filling, if the list has no items, I add a single placeholder row "(ingen moduler valgt)". This covers both a null ChosenPluginInfos and an empty ChosenPluginInfosAll. It is purely a display row. Since SelectionMode is None and nothing reads the ListBox back, it cannot be mistaken for a chosen module anywhere else.

Here is an example with server S1, EDV E with CreateNewEDV true, datamart D with CreateNewDatamart false, and modules A and B. Today the label text is "Server: S1\r\nEDV: E (ny)\r\nDatamart: D\r\n\r\nModuler:\r\n    A\r\n    B\r\n\r\nTryk på Næste for at installere.". After the change, label_Explanation shows "Server: S1\r\nEDV: E (ny)\r\nDatamart: D", the heading label shows "Moduler:", the list holds the rows A and B, and the footer shows the prompt. With twenty modules, the old label loses the footer and the later modules past 184 pixels. The new list shows a vertical scrollbar, and all twenty are reachable.

With no modules chosen, the old text ends in "Moduler:" followed by the blank line and the prompt. The new page shows the same summary, the heading, and the list with the single row "(ingen moduler valgt)". The prompt is still below it. ValidateTermination still returns true, so this stays informational and does not block the user. Whether installing with no modules should be allowed is a separate decision I am not making here.

Comments need to follow the change. The file header currently says the constructor builds "the two labels" and that StartDisplay "rebuilds the explanation text from scratch". Both become inaccurate, so I rewrite that part to describe the summary label, the module list and the footer, and that StartDisplay refills the list on every call. The inline comments in StartDisplay describe the old single-string format: the example ending in a blank line and "Moduler:", the heading appearing with nothing under it, and the four-space indentation. I replace them with comments that describe the summary-only string, the list filling and the placeholder. The doc comment on StartDisplay stays true as written.

Nothing outside the class changes. The constructor signature is the same, so InternalEndPlugin still builds the page with new ConfirmDialog(_stateController). GARRORIODialogInfo, PreEndDisplay, EndDisplay and ValidateTermination are untouched. A test, or a manual check, should pin down four things. The summary label holds exactly the three lines with " (ny)" only where the Create flags are true. The list contains the display names in iteration order. Calling StartDisplay twice does not duplicate entries. And a null or empty selection yields exactly one placeholder row.

@@ -1,10 +1,11 @@
 /*
  * Shows the user a summary of what is about to be installed, as a page in the wizard framework.
- * The constructor builds the two labels and keeps the state controller; the ILDVDialog members are
- * the hooks the framework calls. Only StartDisplay does real work: it reads the server, database
- * and module choices from the controller and rebuilds the explanation text from scratch on every
- * call, so it never shows stale values. ValidateTermination returns true, so the page never holds
- * the user back.
+ * The constructor builds the heading, the summary label, the module list and the footer, and keeps
+ * the state controller; the ILDVDialog members are the hooks the framework calls. Only StartDisplay
+ * does real work: it reads the server and database choices into the summary label and refills the
+ * module list from scratch on every call, so it never shows stale values. The list scrolls, so every
+ * chosen module can be seen however many there are, and the footer prompt always stays visible.
+ * ValidateTermination returns true, so the page never holds the user back.
  */
 namespace GARRORIO.InternalPlugins.InternalEndPlugin
 {
@@ -23,6 +24,9 @@
     {
         private System.Windows.Forms.Label label_Heading;
         private System.Windows.Forms.Label label_Explanation;
+        private System.Windows.Forms.Label label_Modules;
+        private System.Windows.Forms.ListBox listBox_Modules;
+        private System.Windows.Forms.Label label_Footer;
 
         private IStateController _stateController;
         /// <summary>
@@ -61,6 +65,9 @@
         {
             this.label_Heading = new System.Windows.Forms.Label();
             this.label_Explanation = new System.Windows.Forms.Label();
+            this.label_Modules = new System.Windows.Forms.Label();
+            this.listBox_Modules = new System.Windows.Forms.ListBox();
+            this.label_Footer = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_Heading
@@ -76,11 +83,39 @@
             // 
             this.label_Explanation.Location = new System.Drawing.Point(16, 48);
             this.label_Explanation.Name = "label_Explanation";
-            this.label_Explanation.Size = new System.Drawing.Size(544, 184);
+            this.label_Explanation.Size = new System.Drawing.Size(544, 56);
             this.label_Explanation.TabIndex = 11;
+            // 
+            // label_Modules
+            // 
+            this.label_Modules.Location = new System.Drawing.Point(16, 112);
+            this.label_Modules.Name = "label_Modules";
+            this.label_Modules.Size = new System.Drawing.Size(544, 16);
+            this.label_Modules.TabIndex = 12;
+            this.label_Modules.Text = "Moduler:";
+            // 
+            // listBox_Modules
+            // 
+            this.listBox_Modules.IntegralHeight = false;
+            this.listBox_Modules.Location = new System.Drawing.Point(16, 128);
+            this.listBox_Modules.Name = "listBox_Modules";
+            this.listBox_Modules.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.listBox_Modules.Size = new System.Drawing.Size(544, 80);
+            this.listBox_Modules.TabIndex = 13;
+            // 
+            // label_Footer
+            // 
+            this.label_Footer.Location = new System.Drawing.Point(16, 216);
+            this.label_Footer.Name = "label_Footer";
+            this.label_Footer.Size = new System.Drawing.Size(544, 16);
+            this.label_Footer.TabIndex = 14;
+            this.label_Footer.Text = "Tryk på Næste for at installere.";
             // 
             // ConfirmDialog
             // 
+            this.Controls.Add(this.label_Footer);
+            this.Controls.Add(this.listBox_Modules);
+            this.Controls.Add(this.label_Modules);
             this.Controls.Add(this.label_Explanation);
             this.Controls.Add(this.label_Heading);
             this.Name = "ConfirmDialog";
@@ -103,20 +138,30 @@
             IDataWarehouseInfo dataWarehouseInfo = _stateController.DataWarehouseInfo;
             // For example, server S1, EDV E with CreateNewEDV true and datamart D with
             // CreateNewDatamart false give "Server: S1", "EDV: E (ny)" and "Datamart: D" on
-            // separate lines, then a blank line and "Moduler:".
+            // separate lines. The Moduler heading and the footer are labels of their own.
             string text = "Server: " + dataWarehouseInfo.ServerInfo.ServerName + "\r\n"
                 + "EDV: " + dataWarehouseInfo.DataWarehouseEDVName + (dataWarehouseInfo.CreateNewEDV ? " (ny)" : "") + "\r\n"
-                + "Datamart: " + dataWarehouseInfo.DataWarehouseDMName + (dataWarehouseInfo.CreateNewDatamart ? " (ny)" : "") + "\r\n\r\nModuler:";
-            // With no chosen plugins the Moduler heading still appears, with nothing under it.
+                + "Datamart: " + dataWarehouseInfo.DataWarehouseDMName + (dataWarehouseInfo.CreateNewDatamart ? " (ny)" : "");
+            label_Explanation.Text = text;
+
+            // The list is refilled on every display, since the user may have gone back and changed the choice.
+            listBox_Modules.BeginUpdate();
+            listBox_Modules.Items.Clear();
             if (_stateController.ChosenPluginInfos != null)
             {
                 foreach (ILDVPluginInfo pluginInfo in _stateController.ChosenPluginInfos.ChosenPluginInfosAll)
                 {
-                    // Each module goes on its own line, indented four spaces under the heading.
-                    text += "\r\n    " + pluginInfo.DisplayName;
+                    // Each module is its own row; a missing name shows as an empty row, as it did in the text.
+                    string displayName = pluginInfo.DisplayName;
+                    listBox_Modules.Items.Add(displayName != null ? displayName : "");
                 }
             }
-            label_Explanation.Text = text + "\r\n\r\nTryk på Næste for at installere.";
+            // With no chosen plugins the list says so instead of standing empty.
+            if (listBox_Modules.Items.Count == 0)
+            {
+                listBox_Modules.Items.Add("(ingen moduler valgt)");
+            }
+            listBox_Modules.EndUpdate();
         }
 
         /// <summary>
